Every attachment is zipped before upload, with no way around it. Zipping writes a temporary file next to the original, so a file in a read-only folder, or one that already has a file of the same name plus ".zip" beside it, cannot be sent at all. It also wastes effort on tiny files and on formats that are already compressed. Callers of the client should be able to switch attachment compression off, or keep it only for files above a chosen size. Today's behaviour, where everything is compressed, should remain the default.

SendPackage declares a local `bool compress = true;` at its very top and nothing ever changes it. Inside the attachment loop, `if(compress)` sets `fpath` to the source path plus ".zip", calls CompressionUtils.CompressFile, reads the zip into the Attachment's content and deletes the zip afterwards. The Attachment's `compressed` field is then set from the same local. The flag already exists and is already sent. What is missing is a way for callers to reach it.

The comments in the loop spell out why this matters. The zip is written beside the source file, so that folder must be writable and must not already contain a file of that name. If CompressFile fails, the IOException handler sets "Error: Failed compressing files " plus the message and breaks out of the loop. Because `i` no longer equals `attachmentsForSend.Length`, nothing is sent. So a file that could be uploaded perfectly well as it is gets refused only because of a step the caller never asked for.

I want two settings on the client instance. CompressAttachments is a bool that turns compression off entirely. CompressThreshold is a byte count; a file shorter than it goes uncompressed even when compression is on. Both default to values that reproduce today's behaviour: true, and 0. No file has a length below zero, so every existing attachment is still zipped exactly as before. The only caller I know of receives the client and calls Login. It never touches these settings, and Login is unaffected.

I prefer properties on the client to a new parameter on SendPackage. Adding a parameter would mean an overload, and the compression choice belongs with the rest of the client's setup, like the config it is constructed with. The settings are read each time SendPackage builds its attachment array. That happens synchronously, before BeginsendPackage is called, so changing a setting while a send is in flight cannot affect the upload already under way.

The decision moves from the method level to each file. The wire format already carries `compressed` per Attachment, and the comment says that flag tells the server to unzip. So a package can mix zipped and raw files without any change to the request. The server very probably honours the flag per attachment, since it has always been sent per attachment. Nothing in the protocol or in the filename sent changes. The name is still `myFileInfo.Name`, the original file's name without the ".zip".

In the loop, `compress` becomes a local declared just before the `try`, initialised from `m_bCompressAttachments`. I put it outside the `try` so the IOException handler can see it. Inside the `try`, I move the `FileInfo` construction up from its old place beside the filename assignment. Then, if compression is on and `myFileInfo.Length` is below `m_lCompressThreshold`, I clear `compress` for that file. I keep the Length call inside the `try`: if the file disappears between File.Exists and that call, the resulting FileNotFoundException is an IOException and lands in the existing handler instead of escaping SendPackage. Removing the method-level declaration is required, not tidying. C# rejects a nested local that shares a name with an enclosing one.

The error text needs one adjustment. With compression off, the only file work left in the `try` is opening and reading, so "Failed compressing files" would describe a step that never ran. The handler now picks "Error: Failed compressing files " when `compress` is true and "Error: Failed reading files " otherwise. Both keep the "Error:" prefix, which the SendPackage summary promises means nothing was sent. With the defaults, every failure still produces exactly the old text. The one exception is theoretical: a file shorter than a threshold the caller raised.

Edge cases. A negative threshold has no sensible meaning, so the setter throws ArgumentOutOfRangeException; the file already imports System. A threshold of 0 with compression on is today's behaviour. A threshold larger than any file is equivalent to turning compression off, and that is fine. An empty file has Length 0, so it is zipped only when the threshold is 0, as now. When compression is skipped, `fpath` stays the original path. The later `if(compress)` around File.Delete then does nothing, which matters a great deal: the caller's own file must never be deleted. I will check that path carefully.

Here is an example. Take a 300-byte notes.txt with CompressThreshold set to 1024. Today the client writes notes.txt.zip, reads it, deletes it and sends the zip bytes with `compressed` true. After the change it reads notes.txt directly and sends its 300 bytes under the filename notes.txt with `compressed` false, and no temporary file appears. Now take a large report.pdf in a read-only folder with CompressAttachments set to false. Today CompressFile throws, and the caller gets "Error: Failed compressing files " plus the message, and nothing is sent. After the change the file is read in place and the send starts, so SendPackage returns "Unknown error", which per its summary means the send was started.

Beyond the loop, the other touches are documentation and declarations. There are two new fields next to `m_bSending`, and the constructor sets them to true and 0. The two properties sit after Cancel, each with a summary stating its default. One sentence goes on the class summary, saying that the settings are read when the attachments are built, and one on the SendPackage summary, saying which files are zipped. The comment on the `compressed` assignment changes from "file is zipped" to say the value holds only when this particular file was zipped. The comment about the server unzipping now says "whether".

A test should pin down several things. With default settings, every attachment goes out with `compressed` true and the error texts are unchanged. With CompressAttachments false, no ".zip" file is ever created beside the sources, every `compressed` flag is false, and the content bytes equal the original file. With a threshold, files on either side of the boundary behave differently. A file whose length exactly equals the threshold must still be compressed, because the comparison is strictly less than. Setting a negative threshold must throw. Finally, a test should confirm that an unreadable file with compression off reports "Error: Failed reading files ".

I am not changing the single-Read assumption, the recipient check or anything about Cancel and EndSend. They are separate concerns, and this change is only about whether and when the client zips what it sends.

@@ -10,28 +10,36 @@
 	/// <summary>
 	/// One proxy instance is shared by all calls, so Cancel aborts whatever request that proxy is
 	/// running.
+	/// Attachment compression can be switched off or limited to larger files; the settings are
+	/// read each time SendPackage builds its attachments.
 	/// </summary>
 	public class IXMEFENWebServiceClient
 	{
 		OnsiteConfig m_cfg;
 		IXMEFENService m_wsIXMEFENService;
 		bool m_bSending;
+		// attachment compression settings, see CompressAttachments and CompressThreshold
+		bool m_bCompressAttachments;
+		long m_lCompressThreshold;
 
 		public IXMEFENWebServiceClient(OnsiteConfig cfg)
 		{
 			m_cfg = cfg;
 			m_wsIXMEFENService = new IXMEFENService();
+			m_bCompressAttachments = true;		// zip every attachment by default
+			m_lCompressThreshold = 0;			// no file is too small to zip
 		}
 
 		/// <summary>
 		/// Returns "Unknown error" when the send was started; any text beginning "Error:" means
 		/// nothing was sent. Completion is reported only through CallBack, with package as its
 		/// state.
+		/// An attachment is zipped only when CompressAttachments is true and the file is at least
+		/// CompressThreshold bytes long; each attachment carries its own compressed flag.
 		/// </summary>
 		public string SendPackage(IXMEFENPackage package, System.AsyncCallback CallBack)
 		{
 			string retval = "Unknown error";
-			bool compress = true;
 
 			// check that the package does not contain errors
 			string[] recipients = package.getRecipients();
@@ -67,10 +75,20 @@
 							{
 								if(File.Exists(attachments[i]))
 								{
+									// Decided before the try so the error text below knows
+									// whether this file was being zipped.
+									bool compress = m_bCompressAttachments;
 									try
 									{
 										attachmentsForSend[i] = new Attachment();
 										string fpath = attachments[i];
+										FileInfo myFileInfo = new FileInfo(attachments[i]);
+										// Files under the threshold go as they are; zipping a very
+										// small file costs a temporary file and rarely saves bytes.
+										if(compress && myFileInfo.Length < m_lCompressThreshold)
+										{
+											compress = false;
+										}
 										if(compress)
 										{
 											// compress file to same name + .zip
@@ -91,11 +109,10 @@
 										}
 										attachmentsForSend[i].content = myFileData;
 										attachmentsForSend[i].contentType = "unknown";
-										FileInfo myFileInfo = new FileInfo(attachments[i]);
 										// The name sent is the original file's, not the .zip, and
-										// the compressed flag tells the server to unzip it.
+										// the compressed flag tells the server whether to unzip it.
 										attachmentsForSend[i].filename = myFileInfo.Name;		// filename without path
-										attachmentsForSend[i].compressed = compress;		// file is zipped
+										attachmentsForSend[i].compressed = compress;		// true only if this file was zipped
 										if(compress)
 										{
 											// The zip is deleted only on success; after an
@@ -105,7 +122,9 @@
 									}
 									catch(IOException e)
 									{
-										retval = "Error: Failed compressing files " + e.Message;
+										// Without compression the only file work is the read, so
+										// the text says what actually failed.
+										retval = (compress ? "Error: Failed compressing files " : "Error: Failed reading files ") + e.Message;
 										break;	// exit loop
 									}
 								}
@@ -190,6 +209,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, every attachment is sent as it is on disk with its compressed flag cleared,
+		/// and no temporary .zip is written beside it. Defaults to true.
+		/// </summary>
+		public bool CompressAttachments
+		{
+			get { return m_bCompressAttachments; }
+			set { m_bCompressAttachments = value; }
+		}
+
+		/// <summary>
+		/// Attachments shorter than this many bytes are sent uncompressed even when
+		/// CompressAttachments is true. Defaults to 0, so every file is compressed.
+		/// </summary>
+		public long CompressThreshold
+		{
+			get { return m_lCompressThreshold; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CompressThreshold", value, "Threshold must not be negative");
+				}
+				m_lCompressThreshold = value;
+			}
+		}
+
 
 		public string Login(string sUser, string sPassword, bool bEncodedPass)
 		{
